When assigning a device to a plate slot from its menu fails, the failure only goes to the log. The command completes as if it had worked, and the layout entry gives a bound view nothing to show, so the user sees an unchanged slot with no explanation. Menu commands should be able to opt in to leaving the failure, with its message, on the entry they belong to. The failure should go away on a new attempt, when the slot's assignment changes, or when the user dismisses it. Commands that do not opt in must behave as today.

The command built by CreateAssignDeviceCommand runs the assign callback in a try block, and the catch writes "Could not assign the device to the layout position" to the log and does nothing else. That is deliberate: the comment says the command completes normally so the menu stays usable. The side effect is that success and failure look identical to anything outside the log. A user who picks a device and gets a failure sees a slot that did not change and has no way to tell why.

The entry is the natural place to carry this, because it is already the object a view binds to for a slot. IsHighlighted and SlotAssignment both raise change notifications through RaiseAndSetIfChanged, so a failure message held the same way reaches bound views without a new channel. I add AssignmentErrorText for the message and HasAssignmentError for the plain yes or no. The text can only be set from inside the class, since it should reflect what an assignment attempt did and not become a general message slot that others write to.

The other obvious route is to let the exception out of the command and have someone subscribe to ThrownExceptions. I reject that because it reverses the stated intent of the factory: every existing command would suddenly need a subscriber to stay safe. Turning the factory into an instance method would give it the entry for free, but it is protected static, and some subclass call sites may well sit in static helpers, so that could stop them compiling. An optional entry parameter that defaults to null avoids both problems.

The multi-entry subclass calls this factory with just a lambda around SetLayoutIdDevice. Those calls still compile, and with entry left as null they log and swallow exactly as now. It also means the feature is opt-in: until a menu passes its entry, nothing new appears for that menu. Passing it there, and binding the new properties in a view, is follow-up work in other places, and I would rather keep this step limited to making it possible.

Take a callback that throws an InvalidOperationException with the message "Device is busy". Under the present lines the error is logged, the command completes, and nothing on the entry differs from before the click. Under the new lines, with the entry passed, the same error is logged first and the command still completes, but AssignmentErrorText then reads "Device is busy" and HasAssignmentError is true. If the user tries again and the callback succeeds, the text is back to null and the flag is false.

The point at which the old failure is cleared matters. I clear it just before assign runs, not after it returns. If clearing came afterwards, inside the same try, a property-changed handler that throws would be caught and recorded as a failed assignment even though the device had been assigned. Clearing first also makes a repeated identical failure visible: the text goes from "Device is busy" to null and back, so bindings are notified again. With a plain overwrite, the second failure would equal the first and raise nothing.

A failure must also not outlive the situation it describes. If SlotAssignment moves to a different value by some other route, the old message is stale, so the setter clears it. It does so only when the value really differs, compared with the default equality comparer for the type. Suppose a failure is showing and the slot holds assignment A: writing A again, as a refresh might, leaves the message alone, while writing B removes it. Clearing on every write would let a harmless refresh wipe the message before the user reads it. The SlotAssignment notification itself still goes through the same RaiseAndSetIfChanged call.

HasAssignmentError tests for null and not for an empty string, because an exception can carry an empty message and that is still a failure. A view should therefore use the flag to decide whether to show anything and the text only for the wording. Since the flag is computed, the text setter has to raise its notification explicitly, and it returns early when the text is unchanged so neither property is announced without cause. ClearAssignmentError is public so a view can offer a dismiss action, and the setter and the factory use the same method.

One trade-off is that the text is the raw exception message, which may be more technical than a user would like. I accept that here because the factory knows nothing about the kinds of failure a callback can produce, and a fixed sentence would tell the user little more than the flag does. The full exception still goes to the log, and that happens before the entry is touched, so a misbehaving view handler cannot cost us the log record.

Tests should pin down a throwing callback with an entry, checking the message, the flag and that both properties are announced; a later success that clears them; two identical failures in a row that notify twice; and an exception with an empty message that still sets the flag. For SlotAssignment, a different value should clear the failure and an equal one should keep it. A throwing callback without an entry should still complete normally.

@@ -3,7 +3,8 @@
  * virtual members default to an empty context menu, no device menu items, empty identifier text
  * and a connected state of true, for subclasses to override. Highlight and slot assignment raise
  * change notifications so bound views update. Subclasses build their device-assignment commands
- * through the shared factory so that assignment failures are logged instead of propagating.
+ * through the shared factory so that assignment failures are logged instead of propagating; a
+ * command that is given its entry also leaves the failure message there for the view to show.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -21,6 +22,7 @@
 {
     private bool _isHighlighted;
     private PlateSlotAssignment? _slotAssignment;
+    private string? _assignmentErrorText;
 
     /// <summary>
     /// Default is a read-only wrapper over an empty collection, so a plain entry shows no context
@@ -50,13 +52,52 @@
         set => this.RaiseAndSetIfChanged(ref _isHighlighted, value);
     }
 
+    /// <summary>
+    /// Message of the last failed device assignment reported to this entry, or null when there is
+    /// none. A new attempt or a changed slot assignment clears it.
+    /// </summary>
+    public string? AssignmentErrorText
+    {
+        get => _assignmentErrorText;
+        private set
+        {
+            if (_assignmentErrorText == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _assignmentErrorText, value);
+            this.RaisePropertyChanged(nameof(HasAssignmentError));
+        }
+    }
+
+    /// <summary>
+    /// Also true for a failure whose message is empty, so views should decide visibility by this.
+    /// </summary>
+    public bool HasAssignmentError => _assignmentErrorText is not null;
+
+    /// <summary>
+    /// Lets a view dismiss the failure without another assignment attempt.
+    /// </summary>
+    public void ClearAssignmentError() => AssignmentErrorText = null;
+
     public Guid[] LayoutDeviceIds { get; }
     public virtual int ZIndex { get; }
     
     public PlateSlotAssignment? SlotAssignment
     {
         get => _slotAssignment;
-        set => this.RaiseAndSetIfChanged(ref _slotAssignment, value);
+        set
+        {
+            // Writing an equal value is no news about the slot, so it must not hide a failure.
+            var isChanged = !EqualityComparer<PlateSlotAssignment?>.Default.Equals(_slotAssignment, value);
+            this.RaiseAndSetIfChanged(ref _slotAssignment, value);
+
+            if (isChanged)
+            {
+                ClearAssignmentError();
+            }
+        }
     }
 
     /// <summary>
@@ -66,10 +107,12 @@
 
     /// <summary>
     /// Used by subclasses to turn an assignment callback into a menu command; the null check fails
-    /// at construction rather than later when the command runs.
+    /// at construction rather than later when the command runs. When an entry is given, a failed
+    /// assignment is also reported on it; without one the failure is only logged.
     /// </summary>
     protected static ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CreateAssignDeviceCommand(
-        Action assign)
+        Action assign,
+        PlateLayoutEntryVM? entry = null)
     {
         ArgumentNullException.ThrowIfNull(assign);
 
@@ -79,11 +122,18 @@
             // normally and the menu stays usable after a failed assignment.
             try
             {
+                // Cleared before the attempt, so that the same failure twice notifies views twice.
+                entry?.ClearAssignmentError();
                 assign();
             }
             catch (Exception ex)
             {
                 Log.VM.Error(ex, "Could not assign the device to the layout position");
+
+                if (entry is not null)
+                {
+                    entry.AssignmentErrorText = ex.Message;
+                }
             }
         });
     }
